Every test in the tutorial suite starts with the player already inside the tutorial's radius, so nothing checks the other half of the behavior: that the tutorial stays idle while the player is outside the radius. A tutorial that started slow motion or showed its hint at any distance would still pass every test. I want a case that keeps the player outside the radius, including a point just beyond its edge, and confirms the scene runs at normal speed with the hint hidden. It should then confirm the tutorial starts once the player steps in.

Today the constructor does the whole setup in one go. It places the player at -300, creates the tutorial at `Vector.Empty` with a radius of 50 and a slow motion of 0.1, hides the hint, runs two frames, moves the player to -40, and runs twenty more frames so the fader finishes fading in. The header comment says outright that every test starts with the tutorial running. Before the tutorial starts, the only stretch where the player is outside the radius is those first two frames, and no test ever looks at that state.

This leaves the entry condition unchecked. The three facts all assume the tutorial is already active: the tap test asserts 0.1 up front, the damage test assumes there is something to end, and the run-once test assumes a first run happened. If `TutorialBehavior` ignored its radius and started on the first frame, all three would still pass, because by the time any of them looks, the player is at -40 anyway. The radius of 50 set in the constructor is never tested from the outside.

The fix is to split the constructor at the point where the player steps in. The constructor keeps everything up to and including the two frames at -300. Moving to -40 and waiting twenty frames becomes a small private helper, `EnterRadius`, which the existing tests call as their first line. Each of those tests then sees exactly the state it sees today: the same positions, the same frame counts, in the same order. A new test can then work from the state before entry.

I considered building a second `Stage` inside the new test instead, with its own player and tutorial, and leaving the constructor alone. The class is in the "StandartBehaviors" collection, though, which suggests the stages share something and should not overlap. Two live stages in one test instance could probably interfere. Splitting the setup keeps one stage per test and costs one extra line in each existing test.

The new test, `TutorialWaitsForThePlayerToEnterTheRadius`, first runs twenty more frames with the player still at -300. It asserts that `GetTimeScale()` is 1 and that `_hint.Visible` is false. The twenty frames match what `EnterRadius` waits, so a tutorial that only needed time to fade in would be caught. The hint check relies on the constructor hiding the hint before the first frame. The existing comment there already explains that a visible hint means the tutorial turned it on, so a hidden hint here shows the tutorial left it alone.

Next the player moves to -60 for another twenty frames. The tutorial sits at `Vector.Empty`, which is probably the origin, so -60 is 60 units away, ten beyond the radius of 50. This probes the near side of the edge instead of a point far away, where even a badly scaled radius would say "outside". I do not test exactly 50. Whether the boundary is inclusive is up to `TutorialBehavior`, and this suite has not pinned it so far.

Finally the test calls `EnterRadius` and asserts 0.1 and a visible hint. So the same test instance that saw the tutorial idle also sees it start, which proves the earlier asserts were not met by a broken tutorial that never runs. With these values, -300 gives 1 and hidden, -60 gives 1 and hidden, and -40 gives 0.1 and visible.

The other tests should behave exactly as today. `TutorialSlowsTheSceneUntilThePlayerTaps` calls `EnterRadius` and then makes its three opening asserts on the same state as before. `TutorialEndsWhenThePlayerIsHurt` calls it before the damage report. `TutorialRunsOnce` calls it before the tap; its later moves to -300 and back to -40 with two frames each stay inline, since they mean something different there. `PlayerReports` still pins the reported position at -40, so the new test does not use it. Reporting from -40 while the real player stands outside would muddle what the test proves.

The header comment has to change, since "every test starts with the tutorial running" would become false. It will say the constructor leaves the player at -300, outside the radius, and that tests step in with the helper. The constructor's comment about the fader moves into the helper along with the twenty frames it explains. The helper gets a short summary in the same style as `PlayerReports`.

No assertion is dropped or loosened. The existing tests keep their checks and their timing, and the new case only adds checks.

@@ -1,8 +1,8 @@
 /*
  * Tests a TutorialBehavior that shows a hint and slows the scene to a time scale of 0.1 while the
  * player is within its radius. It ends, restoring a scale of 1, on the chosen action or on damage.
- * The constructor first keeps the player at x = -300 for two frames, then moves it to -40, inside
- * the radius of 50, so every test starts with the tutorial running.
+ * The constructor keeps the player at x = -300, outside the radius of 50, for two frames. Tests
+ * that need the tutorial running call EnterRadius, which moves the player to -40, inside it.
  */
 using Moon.Framework.Mathematics;
 using Moon.Framework.Objects.Models.Entities;
@@ -32,6 +32,14 @@
             // tutorial turned it on.
             _hint.Visible = false;
             _stage.Frames(2);
+        }
+
+        /// <summary>
+        /// Moves the player to -40, inside the radius of 50, and waits until the tutorial is
+        /// running.
+        /// </summary>
+        private void EnterRadius()
+        {
             _player.AbsolutePosition = new Vector(-40, 0);
             // The hint shows once the fader has faded in, in slow motion.
             _stage.Frames(20);
@@ -51,8 +59,28 @@
         }
 
         [Fact]
+        public void TutorialWaitsForThePlayerToEnterTheRadius()
+        {
+            // The player has stood at -300, far outside the radius, since the first frame.
+            _stage.Frames(20);
+            Assert.Equal(1f, _stage.Scene.GetTimeScale());
+            Assert.False(_hint.Visible);
+
+            // -60 is still 10 units outside the radius of 50.
+            _player.AbsolutePosition = new Vector(-60, 0);
+            _stage.Frames(20);
+            Assert.Equal(1f, _stage.Scene.GetTimeScale());
+            Assert.False(_hint.Visible);
+
+            EnterRadius();
+            Assert.Equal(0.1f, _stage.Scene.GetTimeScale());
+            Assert.True(_hint.Visible);
+        }
+
+        [Fact]
         public void TutorialSlowsTheSceneUntilThePlayerTaps()
         {
+            EnterRadius();
             Assert.Equal(0.1f, _stage.Scene.GetTimeScale());
             Assert.True(_hint.Visible);
             Assert.Equal("Tap the left half to punch", _hint.Text);
@@ -69,6 +97,7 @@
         [Fact]
         public void TutorialEndsWhenThePlayerIsHurt()
         {
+            EnterRadius();
             PlayerReports(new EventDataPlayerChangePosition { ReceivedDamage = true });
 
             Assert.Equal(1f, _stage.Scene.GetTimeScale());
@@ -77,6 +106,7 @@
         [Fact]
         public void TutorialRunsOnce()
         {
+            EnterRadius();
             PlayerReports(new EventDataPlayerChangePosition { LeftTap = true });
             // After the tutorial has ended, leaving the radius and coming back does not start it
             // again.
